Collated layouts are always numbered from 1, so the ids from one collation overlap with those of any layouts numbered earlier. Let a caller say which id was last used so numbering carries on after it. Callers that say nothing must keep today's ids.

Execute sets layoutId to a literal 0 and pre-increments it for each new AssetId, so the first merged layout always gets 1. That value goes into the AssetLayout constructor twice, as both history ids. Within one run the ids are distinct, but nothing ties them to layouts numbered elsewhere. Two collations of three distinct assets each both produce 1, 2, 3, and anyone who wants to hold the results side by side has to renumber one set afterwards.

The job is the right place to solve this, because it is where the ids are handed out and the counter only needs a different starting value. I keep that value in a private field and set it through a method that returns a modified copy of the struct, which can sit between Create and scheduling. Another parameter on Create is the obvious alternative, but its list is already long with containers, and this is a rarely needed setting. InactiveAssetData already calls Create, and leaving that signature alone means the call compiles as before.

The field defaults to zero, so a job that never sets it still starts at 1: three distinct assets give 1, 2, 3. With 40 as the last used id, the same input gives 41, 42, 43 where the present code gives 1, 2, 3. Passing 0 explicitly is the same as not asking. The argument is the last id taken rather than the first one free, which matches the pre-increment and lets a caller pass its current maximum directly. The comment saying ids start at 1 stops being true in general, so it has to be reworded.

The counter is a uint, so a starting value close to its maximum could wrap round to 0. I leave that to the caller, since the number of distinct assets is only known once the job runs. A test should pin the default numbering, the numbering after 40, and that a repeated AssetId still uses up only one id.

@@ -23,6 +23,9 @@
 		private NativeHashMap<NGuid, int> _collatedLayoutLookupTmp;
 		private NativeList<int> _assetCopyPositionsTmp;
 
+		// Highest layout id already in use; zero, the default, makes the ids start at 1.
+		private uint _lastUsedLayoutId;
+
 		public static CollateLayouts Create(NativeGreedyList<AssetData> srcAssetData, NativeList<AssetLayout> srcLayouts,
 			NativeGreedyList<AssetData> dstAssetData, NativeList<AssetLayout> dstLayouts, 
 			NativeHashMap<NGuid, int> collatedLayoutLookupTmp, NativeList<int> assetCopyPositionsTmp)
@@ -40,9 +43,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns this job set to number its layouts from the id after lastUsedLayoutId, so
+		/// that they do not clash with layouts which already hold ids up to that one.
+		/// </summary>
+		public CollateLayouts WithIdsAfter(uint lastUsedLayoutId)
+		{
+			CollateLayouts job = this;
+			job._lastUsedLayoutId = lastUsedLayoutId;
+			return job;
+		}
+
 		public void Execute()
 		{
-			uint layoutId = 0;
+			uint layoutId = _lastUsedLayoutId;
 
 			int layoutCount = _srcLayouts.Length;
 			for (int readHead = 0; readHead < layoutCount; readHead++)
@@ -63,8 +77,8 @@
 						uint globalLayoutId = ++layoutId;
 						// Store the index of where this assetId array is located in the _dstLayouts list
 						_collatedLayoutLookupTmp[srcLayout.AssetId] = _dstLayouts.Length;
-						// Ids start at 1 and go up by one per distinct AssetId in first-seen
-						// order; the same value is passed for both history ids.
+						// Ids start one above _lastUsedLayoutId and go up by one per distinct AssetId
+						// in first-seen order; the same value is passed for both history ids.
 						_dstLayouts.Add(new AssetLayout(globalLayoutId, globalLayoutId, srcLayout.AssetId, default, srcLayout.AssetCount));
 					}
 				}
